Following redirects breaks down whenever a hop cannot go ahead. A 301 or 302 without a usable Location makes the follower throw instead of returning the redirect. A response that cannot be read leads to a null dereference. A failed connect on a later hop is used anyway. And when the next hop goes to another socket, the previous keep-alive socket is never closed.

The wanted behaviour: when a hop cannot proceed, the chain ends and the last response that was read is returned. Every socket that is left behind is closed, so a redirect chain does not leak connections.

Process opens one SocketConnection and treats the first connect carefully. If IsConnected() is false, pending starts false, the loop never runs and null comes back. Nothing after the first hop gets that care. Each pass calls SendOn and at once dereferences the result with ResolvedLocation() and StatusCode(). The 100 Continue branch does the same with a second ReceiveResponse. Yet ReceiveResponse itself checks received != null, so a null from ReadResponse is clearly possible. When it happens, Process throws a NullReferenceException. It is caught and rethrown by the inner catch, and the caller gets an exception instead of the response it already had from the previous hop.

The redirect step is just as fragile. When pending is true, the code builds new GetRequest(new Uri(location)) without looking at location. A 302 with no Location header probably gives null from ResolvedLocation(), and new Uri(null) throws ArgumentNullException. A value that is not an absolute URI throws UriFormatException. In both cases the caller loses a perfectly valid redirect response. A server that answers 302 with a missing or broken Location should instead end the chain, and the 302 itself should come back to the caller.

The connection handling has two more holes. OpenOrReuse may hand back the same socket or a different one. When it is different, the code simply overwrites connection. The finally block only disconnects whatever connection holds when the loop ends, so a keep-alive socket to the first host stays open for good. ReceiveResponse only closes it through CloseUnlessKeepAlive when the server did not ask to keep it. Also, the socket returned for the hop is never checked with IsConnected(). A failed connect on the second host is fed straight into SendOn, unlike the first connect.

The one purpose here is to make the chain stop cleanly. I separate "what was read" from "what is returned". A new local, received, takes the output of SendOn and of the 100 Continue read. Only when it is non-null is it copied into result, and only then are location and status taken from it. If received is null, the loop breaks. Because the break sits inside the try, the outer finally still disconnects the current socket. result keeps the last complete response, which is null on the first hop, as before, and the previous redirect on a later one.

For the location I use Uri.TryCreate with UriKind.Absolute rather than a plain null check. It rejects null, empty and malformed values in one call, and it hands back the Uri the hop needs, so new Uri(location) goes away. When pending is true but TryCreate fails, pending becomes false and the redirect response is returned. I do this after both branches that compute pending, so it covers the maxRedirects path and the StatusQueue path alike. In the queue path the entry has already been filled with the status and the raw location, so the caller still sees what the server sent.

For the socket hand-over, the result of OpenOrReuse goes into a local next first. If next is not the same object as connection and connection is still connected, the old socket is disconnected before connection is replaced. Then pending is set from connection.IsConnected(), mirroring the first connect. A hop that cannot connect ends the chain with the redirect that pointed to it, and the finally block has nothing to close. I considered closing the old socket in the finally block by keeping a list of all sockets. Closing at the moment of hand-over is simpler and keeps at most one open socket at any time.

One thing still has to be checked. When CloseUnlessKeepAlive has closed the socket and the host matches, OpenOrReuse probably opens a fresh socket rather than returning the closed one. If it returned the closed one, the new IsConnected() check would stop the chain there, whereas today SendOn would try to use it. That fits the existing first-connect rule, but it is worth a test against the factory.

Example one: a first response is 302 with no Location and maxRedirects is 1. Today pending is (0 < 1) && true, so true, and new Uri(null) throws. Process unwinds through throw error, the finally disconnects, and Send never assigns response. With the new lines pending is computed the same way, TryCreate fails and pending turns false. The loop ends and Send returns the 302, which also lands in the response field.

Example two: host A answers 302 with keep-alive and a Location on host B, and B answers 200. Today OpenOrReuse returns a socket to B, connection is overwritten, and A's socket is never disconnected. Only B's is closed in finally. With the new lines next differs from connection, A is still connected, and A is disconnected before the request to B goes out. The 200 comes back as before.

The StatusQueue contract changes slightly and the header comment has to say so. The inline comment that says three entries mean three responses are read must become "up to three". When the chain ends early, the later entries stay unset because no further Dequeue happens. I update the file header to list the three early-stop cases and the closing of sockets that are not reused.

A test should pin down four things. First, a 302 without Location is returned rather than thrown, for both Send and Execute with a queue. Second, a null from ReadResponse on the second hop returns the first redirect. Third, a cross-host redirect disconnects the first socket. Fourth, a hop whose connect fails returns the redirect and leaves the remaining queue entries untouched. Happy paths with valid absolute locations and successful connects must give exactly the same results as today.

@@ -3,8 +3,11 @@
  * CookieStore is shared across hops, so cookies set by one response go out with the next request.
  * Without a StatusQueue it follows 301 and 302 up to maxRedirects times. With a queue it takes one
  * entry per response, records the status and the resolved location in it, and goes on while
- * entries remain. The last response is kept in response, and the connection is closed in a finally
- * block.
+ * entries remain. The chain ends early, returning the last response that was read, when no
+ * response arrives, when a redirect has no usable absolute location, or when the connection for
+ * the next hop cannot be opened. A socket that is not reused for the next hop is closed before
+ * moving on. The last response is kept in response, and the last connection is closed in a
+ * finally block.
  */
 using System;
 using TalneVel.Http;
@@ -82,13 +85,16 @@
    private HttpResponse Process(UriRequest request, StatusQueue statuses)
    {
       HttpResponse result = null;
+      HttpResponse received = null;
       ConnectionFactory factory = new ConnectionFactory();
       // If the connect fails, pending starts false and the loop never runs, so Process returns
       // null.
       SocketConnection connection = factory.Open(request.Uri(), requestUri);
       bool pending = connection.IsConnected();
+      SocketConnection next = null;
       StatusQueue.StatusEntry entry = null;
       string location = null;
+      Uri target = null;
       int status = 0;
       int redirects = 0;
 
@@ -98,26 +104,33 @@
          {
             try
             {
-               result = SendOn(connection, request);
+               received = SendOn(connection, request);
+
+               // A 100 interim response is replaced by reading the next response on the same
+               // connection.
+               if((received != null) && (received.StatusCode() == 100))
+               {
+                  // 收到 100 Continue 继续接收响应信息
+                  received = ReceiveResponse(connection);
+               }
+
+               // When no response can be read, the chain ends and the last complete response
+               // stays the result (null if this was the first request).
+               if(received == null)
+               {
+                  break;
+               }
+
+               result = received;
                location = result.ResolvedLocation();
                status = result.StatusCode();
 
-               // A 100 interim response is replaced by reading the next response on the same
-               // connection.
-               if(status == 100)
-               {
-                  // 收到 100 Continue 继续接收响应信息
-                  result = ReceiveResponse(connection);
-                  location = result.ResolvedLocation();
-                  status = result.StatusCode();
-               }
-
                if(statuses != null)
                {
                   entry = statuses.Dequeue();
                   entry.Set(status, location);
-                  // The queue sets how long the chain is: three entries mean three responses are
-                  // read, each one sent to the previous location.
+                  // The queue sets how long the chain can be: three entries mean up to three
+                  // responses are read, each one sent to the previous location.
                   pending = !statuses.IsEmpty();
                }
                else
@@ -128,12 +141,32 @@
                   redirects++;
                }
 
+               // A redirect whose location is missing or is not an absolute URI cannot be
+               // followed, so the chain ends and that redirect response is returned.
+               if(pending && !Uri.TryCreate(location, UriKind.Absolute, out target))
+               {
+                  pending = false;
+               }
+
                if(pending)
                {
                   // Each hop is a new GET with no body, parameters or headers from the original
                   // request. OpenOrReuse may hand back the same socket when the host matches.
-                  request = new GetRequest(new Uri(location));
-                  connection = factory.OpenOrReuse(request.Uri(), requestUri, connection);
+                  request = new GetRequest(target);
+                  next = factory.OpenOrReuse(request.Uri(), requestUri, connection);
+
+                  // A socket that is not handed back for the next hop is closed here, because the
+                  // finally block only sees the connection in use when the loop ends.
+                  if((next != connection) && connection.IsConnected())
+                  {
+                     connection.Disconnect();
+                  }
+
+                  connection = next;
+
+                  // As with the first connect, a hop whose connection cannot be opened ends the
+                  // chain, and the redirect response read last is returned.
+                  pending = connection.IsConnected();
                }
             }
             catch(Exception error)
